The label's smart tag panel offers only the two designer commands, editing the text and showing the about box. Everyday settings such as automatic sizing, docking and the text and background colours mean a trip to the property grid, although automatic sizing decides whether the label can be resized on the form at all. The panel should let the user see and change these four settings directly, next to the two commands it has now. Settings that the property grid hides or shows as read-only should not be offered. The designer's verbs and resize behaviour must stay as they are.

The designer registers two verbs right after base.Initialize, one bound to EditLabel and one to ShowAboutBox, and nothing in the places I am working on supplies an action list. Windows Forms has a fallback for that: when a designer has no action lists, the smart tag panel is filled from its verbs. So the panel exists today, but it holds two links and no settings.

That is thin for a label. AutoSize matters most, because SelectionRules strips the four sizing rules when it is true. A user who finds the label has no resize handles has to know that AutoSize is the reason and then look it up in the property grid. Docking and the two colours are the other values one usually sets straight after dropping a label on a form.

The natural place for this is the ActionLists property that the designer base class offers for override. I return a collection with one list in it, built on first request and kept in a field. The list holds no values of its own, only a reference to the designer, so keeping it cannot make the panel show stale settings: every getter goes back to the label.

Adding more verbs would be the smaller change, and the code invites it, since two Verbs.Add calls are already there. But a verb is only a command. It could flip AutoSize, yet it could not show the current state, and choosing a colour or a dock side would need a dialog for each. It would also lengthen the context menu, which should stay as it is. A property item gives a check box for a bool and the usual drop-down editors for DockStyle and Color.

There is a side effect to handle. Once ActionLists is not empty, the framework stops copying verbs into the panel, so a list with only the four properties would make the edit and about links vanish from it. The new list therefore repeats both, with the same DesignStrings texts, and calls the same two handlers. I leave both Verbs.Add calls alone, because the context menu still depends on them, and I use the method item constructor that does not register an extra verb, so the menu gets no duplicates. A comment beside the registration says why the commands appear in two places.

Take an ordinary label whose four properties are browsable and writable. Under the present lines the panel has two entries, the edit link and the about link. Under the new lines it has six, in this order: edit, AutoSize, Dock, ForeColor, BackColor, about. I pass no category for any of them, because the panel groups items by category and a grouped layout would probably pull the about link up beside the edit link.

The setters have to go through the label's property descriptors and not assign to the control directly. A descriptor's SetValue notifies the change service of a sited component, which is what marks the form as modified and lets undo record the step. A plain assignment would change the label on screen and could leave the serialized form behind. The getters for Dock and the colours read through the descriptors too, so reading and writing use the same route.

For AutoSize I want the check box and the resize handles to agree in every case. SelectionRules currently looks up the descriptor itself and tests it with true.Equals, so a missing property, a null or a value that is not a bool counts as off. I move that test into a private IsAutoSize method and let both SelectionRules and the list's getter call it. Two copies of the same rule would be free to drift apart, and the user would then see a ticked box on a label that still resizes.

The move must not alter the outcome. Suppose the base rules are Moveable together with the four sizing flags. With AutoSize true, the present condition holds and only Moveable is left; with IsAutoSize returning true, the same mask is applied and again only Moveable is left. With AutoSize false, both versions return all five flags. The mask and the return statement are not touched.

Not every label should get every item. A form can contain a label inherited from a base form that may not be changed, and its properties are then reported as read-only. An editable row there would only lead to an error or to a change that is never saved. So an item is added only if its descriptor exists, is browsable and is not read-only. If all four are read-only, the panel falls back to the two links it has now. Since GetSortedActionItems runs whenever the panel asks for its content, that answer is not frozen at the first opening.

The edit link needs a small condition too. The _pd field holds the label's Text descriptor, and the comment at the top of the class says that EditLabel reads it. If the label had no such property, the command would have nothing to edit, so I leave the link out when _pd is null. The verb itself stays registered in that case, exactly as at present.

For captions I use each descriptor's DisplayName and Description. The resource class certainly has EditLabel and AboutLabel, but inventing further entries would need changes elsewhere. The descriptor texts also match what the property grid shows, so the user meets the same name in both places.

Two points still have to be checked at design time. Starting the editor from a link inside the panel probably closes the panel first and then opens the dialog, as happens now when the verb is run from there; the new link goes through the same handler, so I expect no difference. And ticking AutoSize in the panel should make the sizing handles disappear at once, because the change notification normally makes the designer refresh its selection.

A test should host the designer on a design surface with a sited label and ask for ActionLists twice, expecting the same collection with one list. It should pin the six items and their order, and the two that remain when the properties are read-only. Setting AutoSize on the list should change the label, raise a component change and drop the four sizing flags from SelectionRules, and setting it back should restore them. Finally, the verbs collection should still contain exactly the same two commands, so that the context menu is guarded as well.

@@ -4,7 +4,9 @@
  * C1SuperLabelEditor outside a property grid, the designer itself acts as the editor's context,
  * service provider and editor service, answering for the label's Text property. Initialize must
  * cache the label and its Text descriptor before any verb runs, since EditLabel and the context
- * members read them.
+ * members read them. The smart tag panel is a nested action list that repeats the verbs and adds
+ * the label's common properties, always reading and writing them through the label's property
+ * descriptors so that the designer host hears of each change.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Design;
 using C1.Win.SuperTooltip;
 using C1.Framework;
@@ -24,6 +27,8 @@
     {
         private C1SuperLabel _label;
         private PropertyDescriptor _pd;
+        // Created by ActionLists when the smart tag panel is first requested.
+        private DesignerActionListCollection _actionLists;
         
         public C1SuperLabelDesigner()
 		{
@@ -41,6 +46,8 @@
 
             base.Initialize(component);
 
+            // The verbs serve the context menu. The smart tag panel ignores them as soon as the
+            // designer has action lists, so LabelActionList offers the same two commands.
             Verbs.Add(new DesignerVerb(Localization.DesignStrings.EditLabel,
                 new EventHandler(EditLabel)));
             Verbs.Add(new DesignerVerb(Localization.DesignStrings.AboutLabel,
@@ -80,14 +87,33 @@
             get
             {
                 SelectionRules selectionRules = base.SelectionRules;
-                object component = Component;
-                PropertyDescriptor p = TypeDescriptor.GetProperties(component)["AutoSize"];
-                // true.Equals treats a null or non-bool AutoSize value as off, leaving the base
-                // rules untouched.
-                if (p != null && true.Equals(p.GetValue(component)))
+                if (IsAutoSize())
                     selectionRules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable |
                                         SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
                 return selectionRules;
+            }
+        }
+
+        // Shared by SelectionRules and the smart tag panel, so that the check box and the resize
+        // handles always agree.
+        private bool IsAutoSize()
+        {
+            PropertyDescriptor p = TypeDescriptor.GetProperties(Component)["AutoSize"];
+            // true.Equals treats a null or non-bool AutoSize value as off.
+            return p != null && true.Equals(p.GetValue(Component));
+        }
+
+        // Content of the smart tag panel.
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (_actionLists == null)
+                {
+                    _actionLists = new DesignerActionListCollection();
+                    _actionLists.Add(new LabelActionList(this));
+                }
+                return _actionLists;
             }
         }
 
@@ -151,6 +177,89 @@
             return baseline;
         }
 
+        #region Smart tag panel.
+
+        /// <summary>
+        /// The panel finds the members below by name and keeps no state here: every value is read
+        /// from the label and written back to it.
+        /// </summary>
+        private class LabelActionList : DesignerActionList
+        {
+            private C1SuperLabelDesigner _designer;
+
+            public LabelActionList(C1SuperLabelDesigner designer)
+                : base(designer._label)
+            {
+                _designer = designer;
+            }
+
+            public bool AutoSize
+            {
+                get { return _designer.IsAutoSize(); }
+                set { SetLabelValue("AutoSize", value); }
+            }
+            public DockStyle Dock
+            {
+                get { return (DockStyle)GetLabelValue("Dock"); }
+                set { SetLabelValue("Dock", value); }
+            }
+            public Color ForeColor
+            {
+                get { return (Color)GetLabelValue("ForeColor"); }
+                set { SetLabelValue("ForeColor", value); }
+            }
+            public Color BackColor
+            {
+                get { return (Color)GetLabelValue("BackColor"); }
+                set { SetLabelValue("BackColor", value); }
+            }
+
+            public void EditLabel()
+            {
+                _designer.EditLabel(this, EventArgs.Empty);
+            }
+            public void ShowAboutBox()
+            {
+                _designer.ShowAboutBox(this, EventArgs.Empty);
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                // Without a Text property there is nothing to edit.
+                if (_designer._pd != null)
+                    items.Add(new DesignerActionMethodItem(this, "EditLabel",
+                        Localization.DesignStrings.EditLabel));
+                AddPropertyItem(items, "AutoSize");
+                AddPropertyItem(items, "Dock");
+                AddPropertyItem(items, "ForeColor");
+                AddPropertyItem(items, "BackColor");
+                items.Add(new DesignerActionMethodItem(this, "ShowAboutBox",
+                    Localization.DesignStrings.AboutLabel));
+                return items;
+            }
+
+            // Offers only what the property grid would let the user change. No item has a
+            // category, since the panel would regroup the items and lose their order.
+            private void AddPropertyItem(DesignerActionItemCollection items, string name)
+            {
+                PropertyDescriptor p = TypeDescriptor.GetProperties(Component)[name];
+                if (p != null && p.IsBrowsable && !p.IsReadOnly)
+                    items.Add(new DesignerActionPropertyItem(name, p.DisplayName, null, p.Description));
+            }
+
+            private object GetLabelValue(string name)
+            {
+                return TypeDescriptor.GetProperties(Component)[name].GetValue(Component);
+            }
+            private void SetLabelValue(string name, object value)
+            {
+                TypeDescriptor.GetProperties(Component)[name].SetValue(Component, value);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IServiceProvider.
 
         object IServiceProvider.GetService(Type serviceType)
